Reading database credentials from the secrets vault is harder to follow than the job warrants. Each secret name is matched through a captured variable and a condition where a plain comparison would do. The check for a missing value is written out twice, differing by one word. The private method that reads the vault also shares its name with the public one that decides whether to use it. Simplify this so that the matching, the missing-value rule and the two roles are obvious at a glance. Callers must see no difference: same credentials, same exception type, same messages, same order of checks.

The vault branch does something small: it goes through the returned secrets, picks out two by name, and refuses to continue if either is absent. The code makes that look more intricate than it is. Each case binds the name to a fresh variable, usernameItem or passwordItem, only to compare it with a static field in a when clause. A reader has to work out that no real pattern is involved, just string equality.

The cause is the declaration of the three names. They are static readonly strings, and C# accepts only constants as plain case labels, so the when clauses are a workaround. The values are literals that never vary, so they can be const, and the labels then become direct. I keep the existing identifiers, since a const is still a static member and the prefix still fits. All three change together, because leaving the section name in a different form from its neighbours would be odd.

Matching does not shift. A switch on a string constant uses the same ordinal equality as the == operator, so a secret named "databaseusername" still matches neither label, and a null name still falls through. The assignments in the case bodies stay as they are, so a name that occurs twice still ends with its later value. I considered replacing the loop with a dictionary lookup, but building one with ToDictionary would throw on repeated names, and that would be a new failure in a class meant to behave steadily during a migration.

The second repetition is the pair of null checks. They share a condition, an exception type and a sentence, and differ only in the word username or password. I fold them into one small private helper that takes the value and that word, and returns the value or throws InvalidDataException. As it returns a non-null string, the final tuple can be built straight from its results without any null-forgiving operator.

Order matters here. C# evaluates tuple elements from left to right, so the username is still checked before the password. If the vault holds neither, today's code throws "Database username is not set in secrets Vault", and the new code throws exactly that as well. If it holds DatabaseUsername with the value "svc" and no DatabasePassword, both versions throw "Database password is not set in secrets Vault". With "svc" and "pw" both return ("svc", "pw"). An empty string is not null, so it is still passed through rather than rejected; tightening that would be a change of behaviour and does not belong here.

The naming is the third awkward spot. The override chooses between a stored encrypted password and the vault, yet the vault path is reached through a parameterless overload of the same name. In the conditional expression the two calls differ only by an argument and the base prefix. Calling the private one GetCredentialsFromVault makes that line say what it does. The condition itself stays untouched, so a non-null EncryptedPassword still goes to the base class. The method is private, so no caller outside the class can depend on the old name.

While I am on those declarations, the accessor field is assigned in the constructor and has no reason to carry a default! initialiser or to be mutable. Making it readonly lets the compiler verify the assignment and removes a suppression that serves no purpose. The class is registered as a singleton for IStoragePropertiesAccessor, and the public constructor keeps its single IVaultAccessor parameter, so that registration resolves as it does now.

Tests should pin the behaviour down through the public method with a fake vault accessor. The useful cases are both secrets present, each one missing alone, both missing with the username message expected, a name in the wrong case treated as missing, and a repeated name yielding its last value. The exact message texts deserve assertions, because they are now assembled from a shared sentence and a slip in the passed word would otherwise go unnoticed. All of these should hold equally before and after the simplification.

@@ -11,11 +11,11 @@
 /// </summary>
 public class StoragePropertiesAccessorWithVaultSupport : StoragePropertiesAccessor
 {
-    private static readonly string s_databaseCredentialsSectionName = "DatabaseCredentials";
-    private static readonly string s_usernameItemName = "DatabaseUsername";
-    private static readonly string s_passwordItemName = "DatabasePassword";
+    private const string s_databaseCredentialsSectionName = "DatabaseCredentials";
+    private const string s_usernameItemName = "DatabaseUsername";
+    private const string s_passwordItemName = "DatabasePassword";
     
-    private IVaultAccessor m_vaultAccessor = default!;
+    private readonly IVaultAccessor m_vaultAccessor;
     
     public StoragePropertiesAccessorWithVaultSupport(IVaultAccessor vaultAccessor)
     {
@@ -28,10 +28,13 @@
     /// </summary>
     public override (string username, string password) GetDatabaseCredentials(StoragePropertiesData storageProperties)
     {
-        return storageProperties.EncryptedPassword == null ? GetDatabaseCredentials() : base.GetDatabaseCredentials(storageProperties);
+        return storageProperties.EncryptedPassword == null ? GetCredentialsFromVault() : base.GetDatabaseCredentials(storageProperties);
     }
 
-    private (string username, string password) GetDatabaseCredentials()
+    /// <summary>
+    /// Reads both username and password from the secrets vault.
+    /// </summary>
+    private (string username, string password) GetCredentialsFromVault()
     {
         // this part is temporary code - see comment at the beginning of the class
         string? username = null;
@@ -46,26 +49,24 @@
         {
             switch (databaseCredential.Name)
             {
-                case var usernameItem when usernameItem == s_usernameItemName:
+                case s_usernameItemName:
                     username = databaseCredential.Value;
                     break;
-                case var passwordItem when passwordItem == s_passwordItemName:
+                case s_passwordItemName:
                     password = databaseCredential.Value;
                     break;
             }
         }
-        // Both values must be present; a missing one throws InvalidDataException rather than
-        // returning a partial credential pair.
-        if (username == null)
-        {
-            throw new InvalidDataException("Database username is not set in secrets Vault");
-        }
-        
-        if (password == null)
-        {
-            throw new InvalidDataException("Database password is not set in secrets Vault");
-        }
-        
-        return (username, password);
+        // Both values must be present, so a partial credential pair is never returned;
+        // the username is checked first.
+        return (RequireCredential(username, "username"), RequireCredential(password, "password"));
+    }
+
+    /// <summary>
+    /// Returns the value, or throws InvalidDataException naming the credential when it is null.
+    /// </summary>
+    private static string RequireCredential(string? value, string credentialName)
+    {
+        return value ?? throw new InvalidDataException($"Database {credentialName} is not set in secrets Vault");
     }
 }
